The slowdown component changes the game's global time scale and physics step but never gives them back. When it is disabled or destroyed mid-slowdown, the game stays slow, and the next instance takes the shrunken physics step as the normal one, so every scene reload makes physics more expensive.

Once the component is off, normal speed and the normal physics step should return, unless other code, such as a pause, has since set its own value. While off, it should leave time alone. Switching it back on should resume the slowdown where it stopped. A ramp duration of zero should go straight to the target scale.

Time.timeScale and Time.fixedDeltaTime belong to the whole game, not to this component, and they outlive any scene. The component writes both on every frame once the slowdown has begun, but nothing here puts them back. If the object goes away during the ramp or the hold, the last written values simply remain in force.

The worse half is what happens next. Awake stores whatever Time.fixedDeltaTime holds at that moment as fixedStep and calls it the initial physics step. It does set timeScale to 1, so a reloaded scene looks right at first. But the step it has just captured may already be scaled by the previous instance, and writing fixedStep back to fixedDeltaTime only confirms the wrong number.

Take a step of 0.02 and a targetTimeScale of 0.3. The first instance holds the game at scale 0.3 with a step of 0.006. The scene reloads, and the new instance captures 0.006 and runs at scale 1 with it, which is about 167 physics steps per second instead of 50. When that instance slows down in turn it reaches 0.0018, and the one after it starts from there. With the values handed back when the first instance is disabled, the second captures 0.02 again and the chain never begins.

OnDisable is the right moment to hand them back, because Unity calls it when the component is switched off, when its object is deactivated and when an enabled component is destroyed. OnDestroy alone would miss the first two. Patching only the capture, for instance by dividing the step by the current time scale, would be a guess: other code may well change the time scale without touching the step, and the division would then produce a wrong value. It would also leave the game slow after the component has gone.

Restoring blindly would cause a new problem, though. A pause that sets timeScale to 0 and then disables this component works today, because nothing overwrites the 0 once Update stops. If OnDisable always wrote 1, it would undo that pause. So I remember what the component last applied and restore each setting only if it still holds that value. The two are checked separately: in the pause case the scale stays 0, while the step, still 0.006 from the slowdown, returns to 0.02.

For that comparison I read both properties back right after writing them rather than keeping the numbers I passed in. Unity may limit or round what it is given, probably most noticeably for a very small physics step, and an exact comparison against the requested number could then fail for no good reason. Comparing against the value the property itself reported avoids picking a tolerance. One ambiguity remains: if other code happens to set exactly the scale this component last applied, the two cannot be told apart and normal speed is restored.

With restoration in OnDisable, the capture belongs in OnEnable rather than Awake. Between being switched off and on again the component no longer owns the step, so other code may legitimately change it, and a value remembered from Awake could be stale. For a component that is created enabled, OnEnable follows directly after Awake, so the starting result is the same: scale 1 and the unscaled step. A test creates this component by its type alone, and that keeps working. One difference is intended: a component that starts out disabled no longer forces the scale to 1.

Switching back on needs a decision. Today elapsedTime and hasStartedSlowdown survive a disable, so the slowdown carries on from where it was. I keep that and do not restart the delay, and OnEnable applies the scale for the stored position at once so there is no stray frame at full speed. Disabled 1.5 s into a 3 s ramp, the component gives back scale 1, and on return it applies 0.65 immediately. For this, OnEnable and Update need the same calculation, so it moves into one method. Update still writes nothing before the slowdown starts, so a scale set by other code during the delay is respected as it is now.

Sharing the calculation also brings the ramp boundary into view. When the delay ends, elapsedTime is reset to 0, and with slowdownDuration at 0 the present test of elapsedTime <= slowdownDuration passes, so progress becomes 0 divided by 0, which is not a number, and that goes into both settings. Returning targetTimeScale as soon as elapsedTime reaches slowdownDuration means the division only runs with a positive duration. For a 3 s ramp nothing changes at the end, since progress 1 already yields the target scale, give or take float rounding.

Play mode tests should pin down that destroying the component during the hold restores scale 1 and the initial step, that a second instance created afterwards starts from that same step, that a scale of 0 set just before disabling survives, that re-enabling mid-ramp resumes the earlier scale, and that a zero duration lands on targetTimeScale. One limit stays: a second component enabled while another is still slowing the game captures the scaled step. Running two at once is probably not intended, so I leave that alone.

@@ -4,6 +4,8 @@
  * the time scale they change. Once delayBeforeSlowdown has passed, it resets its clock, lerps
  * timeScale from 1 to targetTimeScale over slowdownDuration, and then holds it there.
  * fixedDeltaTime is scaled together with it, so physics steps keep the same rate per real second.
+ * Both settings are global and outlive the scene, so they are handed back when the component is
+ * disabled or destroyed. Enabling it again resumes the slowdown where it stopped.
  */
 using UnityEngine;
 
@@ -20,25 +22,43 @@
     public float fpsUpdateInterval = 0.5f;
 
     /// <summary>
-    /// The physics step is captured once in Awake, and every later fixedDeltaTime is this value
-    /// times the current scale; for example, a 0.02 step at scale 0.3 becomes 0.006.
+    /// The physics step is captured whenever the component is enabled, and every later
+    /// fixedDeltaTime is this value times the current scale; for example, a 0.02 step at scale 0.3
+    /// becomes 0.006.
     /// </summary>
     private float fixedStep;
     private float elapsedTime;
     private bool hasStartedSlowdown = false;
+
+    // The global values as they read right after this component last set them
+    private float appliedTimeScale;
+    private float appliedFixedStep;
 
     // Для подсчёта FPS
     private float timeSinceLastFpsUpdate;
     private int frameCountForFps;
     private int currentFps;
 
-    void Awake()
+    void OnEnable()
     {
         // Запоминаем исходный шаг физики
         fixedStep = Time.fixedDeltaTime;
-        // Начинаем в обычной скорости
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = fixedStep;
+        // Начинаем в обычной скорости, а при повторном включении продолжаем с того же места
+        ApplyTimeScale(GetCurrentTimeScale());
+    }
+
+    void OnDisable()
+    {
+        // A value that no longer matches was set by other code, such as a pause, and is kept.
+        if (Time.timeScale == appliedTimeScale)
+        {
+            Time.timeScale = 1f;
+        }
+
+        if (Time.fixedDeltaTime == appliedFixedStep)
+        {
+            Time.fixedDeltaTime = fixedStep;
+        }
     }
 
     void Update()
@@ -51,19 +71,9 @@
             elapsedTime = 0f;
         }
 
-        if (hasStartedSlowdown && elapsedTime <= slowdownDuration)
+        if (hasStartedSlowdown)
         {
-            // For example, 1.5 s into a 3 s ramp gives progress 0.5 and a scale of Lerp(1, 0.3,
-            // 0.5) = 0.65.
-            float progress = elapsedTime / slowdownDuration;
-            float newTimeScale = Mathf.Lerp(1f, targetTimeScale, progress);
-            Time.timeScale = newTimeScale;
-            Time.fixedDeltaTime = fixedStep * newTimeScale;
-        }
-        else if (hasStartedSlowdown && elapsedTime > slowdownDuration)
-        {
-            Time.timeScale = targetTimeScale;
-            Time.fixedDeltaTime = fixedStep * targetTimeScale;
+            ApplyTimeScale(GetCurrentTimeScale());
         }
 
         // --- ЛОГИКА ПОДСЧЕТА FPS ---
@@ -80,6 +90,27 @@
         }
     }
 
+    private float GetCurrentTimeScale()
+    {
+        if (!hasStartedSlowdown) return 1f;
+        // This also covers a zero duration, which must not reach the division below.
+        if (elapsedTime >= slowdownDuration) return targetTimeScale;
+
+        // For example, 1.5 s into a 3 s ramp gives progress 0.5 and a scale of Lerp(1, 0.3,
+        // 0.5) = 0.65.
+        float progress = elapsedTime / slowdownDuration;
+        return Mathf.Lerp(1f, targetTimeScale, progress);
+    }
+
+    private void ApplyTimeScale(float newTimeScale)
+    {
+        Time.timeScale = newTimeScale;
+        Time.fixedDeltaTime = fixedStep * newTimeScale;
+        // Read back, because Unity may limit or round the values it is given.
+        appliedTimeScale = Time.timeScale;
+        appliedFixedStep = Time.fixedDeltaTime;
+    }
+
     void OnGUI()
     {
         if (!showFPS) return;
